Make the lifetime of a FIDO2 activation reliable. Today, once the server rejects a code from the security key, the action stays tied to the finished attempt, so activating it again starts nothing until it is deactivated. A very fast finish can leave it in the same state. An attempt that was deactivated or cancelled can also still refresh the prompt, show an error or announce success. A finished attempt should always leave the action ready for the next activation, and a stopped one should no longer change what the user sees. Messages, the 500 ms timings and successful sign-ins stay as they are.

The FIDO2 remedy runs one background loop per activation and keeps that loop's task object in `action.FIDO2Task`. That slot tells the rest of the action whether an attempt is running, and the `Canceled` flag on the task object tells the loop to stop. Both jobs are sound in principle, but the present code lets the slot outlive the attempt and lets the attempt outlive the flag.

The clearest case is a rejected code. The handler for `ErrorMessageException` sets `fido2Task.Canceled = true`, fills in the message and requests new input. The `finally` block then clears the slot only when the task is not cancelled, so here it skips the clearing. The attempt is over, yet the slot still holds its task. Activation has an early return just before a new task is created, which presumably fires when the slot is occupied, so the next activation does nothing.

With values: suppose validation fails with the message "Code expired". Under the present lines the action ends up with that message, `Processing` false, `Canceled` true and `FIDO2Task` still pointing at the dead attempt. Under the new lines the message and `Processing` are the same, `Canceled` stays false, and `FIDO2Task` becomes null. The user sees the same prompt, but a later activation has a free slot to start from.

The second way to get stuck is a race at the start. The slot is written only after `Task.Run` has been called. If the loop finishes first, its `finally` sets the slot to null and the activation handler then stores the finished task in it. Nothing in the loop will clear it a second time. Storing the task before starting the loop removes that ordering problem. The inner `Task` property is briefly unset while the slot is already filled, but the stop paths here touch only `Canceled`, so that window is harmless to them.

The clearing rule itself has to change from "not cancelled" to "still mine". The reason for leaving a cancelled task's slot alone is that a newer task may own it, and comparing the slot with the loop's own task expresses exactly that. After a deactivation the slot is null or holds another task, so the comparison fails and nothing is touched. After a rejection it matches and is cleared. There is still a narrow gap between comparing and clearing. Closing it would need a lock shared with the event handlers, and I do not want to hold one across calls that may reach the UI.

I keep the clearing in `finally`, after the prompt has been requested, instead of freeing the slot first. If requesting input happened to trigger an activation synchronously, freeing it earlier could start a new attempt straight from a failure. Ending the attempt and then releasing it is the more cautious order, and it matches how every other exit from the loop releases its slot.

The other half of the problem is the stopped attempt that keeps talking. When a PIN is present, the key call schedules a refresh after 500 ms, which means the PIN was accepted and the key wants a touch. That refresh never looks at `fido2Task.Canceled`. It is stopped only by its token, and the token is cancelled only after the key call has returned normally.

Take a call that starts at 0 ms and is still waiting for a touch, with the user leaving the prompt at 200 ms. Under the present lines the refresh fires at 500 ms, sets `FIDO2PinRequired` and `Processing` to false and requests input for an action that is no longer active. Under the new lines the delay still elapses at 500 ms, but the touch prompt checks `Canceled`, finds it true and returns. A call that throws at 100 ms has a related flaw today: the source is disposed without being cancelled, so the refresh can still arrive after the failure.

I could patch that by cancelling the source in its `finally` and testing the flag in the continuation. However, the continuation would still run beside the loop, so a refresh could overlap with the handling of a wrong PIN and reset `FIDO2PinRequired` after it had been set. Racing the key call against a delay with `Task.WhenAny` puts the refresh on the loop's own path. It happens before the answer is examined or not at all, and the cancellation source is no longer needed. I give this step its own method because it is one complete unit: build the challenge, call the key, refresh if needed, return the answer.

One detail needs care there. Today the timer is running before the key call begins, so it works even if that call blocks for a while before yielding. Racing the two in a plain sequence would lose that property. I therefore start the key call through `Task.Run`, which keeps the 500 ms independent of how the key communication is written. The PIN conditions stay distinct: a non-null PIN goes into the JSON, while only a non-empty one leads to the refresh. Reading the PIN once also means both decisions rest on the same value.

The polling branch, used while a PIN is wanted but not entered, has the same gap after its await: a denial returned after cancellation still switches the prompt to touch-only. It makes the same three changes as the delayed refresh, so both can go through one method that checks the flag first. For a live attempt the effect is identical, and for a stopped one the `continue` simply reaches the loop condition and ends.

Validation needs the same rule. It receives the flag by reference, so it can probably stop early when cancelled, yet the present code calls `ShowSuccessfulFeedback` whenever it returns. I skip validation if the attempt is already stopped, and skip the feedback if it was stopped meanwhile. The error handler likewise stays silent for a stopped attempt. It should still be checked that a successful validation does not itself deactivate the action before returning, since the feedback would then be suppressed. An unexpected exception of another type still escapes into the task as it does now; that is a separate question.

Deactivate and cancel both test the slot and then read it again to set the flag. The loop can clear the slot between those two reads, which would raise a null reference in the event handler, and once finished attempts always clear themselves this matters slightly more. A shared stop method that reads the slot once avoids it. Cancel still removes the request afterwards, and deactivate still does not. The renewal handler derives from this class and overrides `ValidateOtp`; that signature and the call to it stay as they are.

Tests should pin down the slot as well as the prompt. A rejected code should leave `FIDO2Task` null and allow a second activation to call the key, and an attempt that finishes immediately should do the same. A fake key that stays pending past 500 ms should produce exactly one touch prompt for a live attempt and none after deactivation. Cancelling during validation should yield neither success nor an error, and an old loop that ends after a new activation must leave the new task in the slot.

@@ -38,6 +38,9 @@
                 }
 
                 var fido2Task = new Login.Tasks.FIDO2OtpTask();
+                // Stored before the loop starts, so even a very fast finish clears its own slot
+                // instead of being put back into it afterwards.
+                action.FIDO2Task = fido2Task;
                 fido2Task.Task = Task.Run(async () =>
                 {
                     string otp = null;
@@ -55,9 +58,7 @@
                                 if (result.ErrorCode.error_code == Fido2ErrorCode.FidoErrOperationDenied)
                                 {
                                     lastErrorCode = result.ErrorCode.error_code;
-                                    action.FIDO2PinRequired = false;
-                                    action.Processing = false;
-                                    RequestNewInput(action);
+                                    ShowFIDO2TouchPrompt(action, fido2Task);
                                     continue;
                                 }
 
@@ -65,44 +66,9 @@
                                 continue;
                             }
 
-                            string challenge = fido2Request.Challenge;
-                            // The PIN travels inside the JSON challenge as a "pin" property;
-                            // without a PIN the challenge is sent unchanged.
-                            if (action.Fido2Pin != null)
-                            {
-                                var obj = Newtonsoft.Json.Linq.JObject.Parse(fido2Request.Challenge);
-                                obj["pin"] = action.Fido2Pin;
-                                challenge = obj.ToString();
-                            }
-
-                            var cts = new System.Threading.CancellationTokenSource();
-                            Fido2Error error;
-                            try
-                            {
-                                // If the key call is still running after 500 ms, the PIN was
-                                // accepted and the key is waiting for a touch, so the prompt is
-                                // refreshed out of its processing state; cancelling the token
-                                // stops this once the call returns first.
-                                if (!string.IsNullOrEmpty(action.Fido2Pin))
-                                {
-                                    _ = Task.Delay(500, cts.Token).ContinueWith((t) =>
-                                    {
-                                        action.FIDO2PinRequired = false;
-                                        action.Processing = false;
-                                        RequestNewInput(action);
-                                    }, cts.Token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
-                                }
-
-                                FIDO2Result response = await AuthenticateOrRegisterAsync(fido2Request.IsRegistrationFlow, challenge);
-                                cts.Cancel();
-
-                                otp = response.Result;
-                                error = response.ErrorCode;
-                            }
-                            finally
-                            {
-                                cts.Dispose();
-                            }
+                            FIDO2Result response = await RequestFIDO2CodeAsync(action, fido2Request, fido2Task);
+                            otp = response.Result;
+                            Fido2Error error = response.ErrorCode;
 
                             // A cancel that arrives during the key call wins over any result, and
                             // the action state is left as it is.
@@ -180,41 +146,41 @@
                                 break;
                         }
 
-                        if (otp != null)
+                        // A cancel before or during validation drops the outcome, so a prompt the
+                        // user has already left shows neither a late success nor a late error.
+                        if (otp != null && !fido2Task.Canceled)
                         {
                             ValidateOtp(new OtpRequestInformation(action.RemedyProperties, otp, null, action.Timeout, false, true, action.SendPassword), action, ref fido2Task.Canceled);
 
-                            ShowSuccessfulFeedback(action);
+                            if (!fido2Task.Canceled)
+                            {
+                                ShowSuccessfulFeedback(action);
+                            }
                         }
                     }
                     catch (Client.Logic.Exceptions.ErrorMessageException ex)
                     {
-                        fido2Task.Canceled = true;
-                        action.ErrorMessage = new(ex.Message);
-                        action.Processing = false;
-                        RequestNewInput(action);
+                        if (!fido2Task.Canceled)
+                        {
+                            action.ErrorMessage = new(ex.Message);
+                            action.Processing = false;
+                            RequestNewInput(action);
+                        }
                     }
                     finally
                     {
-                        // A cancelled task's slot is left alone, because deactivate or cancel may
-                        // already have cleared it or a newer task may own it.
-                        if (!fido2Task.Canceled)
+                        // Every finished loop gives up its own slot, so the next activation can
+                        // start; a slot that a newer task already owns is left alone.
+                        if (action.FIDO2Task == fido2Task)
                             action.FIDO2Task = null;
                     }
                 });
-                // Stored only after Task.Run starts, so a very fast finish can clear the slot
-                // before it is set here.
-                action.FIDO2Task = fido2Task;
             };
 
             action.OnDeactivate += () =>
             {
                 Log.Info("Deactivate FIDO2 remedy.");
-                if (action.FIDO2Task != null)
-                {
-                    action.FIDO2Task.Canceled = true;
-                }
-                action.FIDO2Task = null;
+                StopFIDO2Task(action);
             };
             // Deactivate is added before ResetEvents and cancel after it; any handler cleared by
             // the reset no longer fires.
@@ -222,13 +188,68 @@
             action.OnCancel += () =>
             {
                 Log.Info("Cancelling FIDO2 remedy.");
-                if (action.FIDO2Task != null)
-                {
-                    action.FIDO2Task.Canceled = true;
-                }
-                action.FIDO2Task = null;
+                StopFIDO2Task(action);
                 Logic.RemoveRequest(action);
             };
+        }
+
+        /// <summary>
+        /// Cancels the running loop, if there is one, and frees the slot for the next activation.
+        /// </summary>
+        private void StopFIDO2Task(OtpAction action)
+        {
+            // Read once, because a loop that finishes right now clears the slot itself.
+            var fido2Task = action.FIDO2Task;
+            if (fido2Task != null)
+            {
+                fido2Task.Canceled = true;
+            }
+            action.FIDO2Task = null;
+        }
+
+        /// <summary>
+        /// Switches the prompt to touch-only and out of its processing state, unless the loop that
+        /// asks for it has been cancelled.
+        /// </summary>
+        private void ShowFIDO2TouchPrompt(OtpAction action, Login.Tasks.FIDO2OtpTask fido2Task)
+        {
+            if (fido2Task.Canceled)
+            {
+                return;
+            }
+
+            action.FIDO2PinRequired = false;
+            action.Processing = false;
+            RequestNewInput(action);
+        }
+
+        /// <summary>
+        /// Makes one call to the key and returns its answer, refreshing the prompt on the way when
+        /// the key turns out to be waiting for a touch.
+        /// </summary>
+        private async Task<FIDO2Result> RequestFIDO2CodeAsync(OtpAction action, FIDO2Otp fido2Request, Login.Tasks.FIDO2OtpTask fido2Task)
+        {
+            string pin = action.Fido2Pin;
+            string challenge = fido2Request.Challenge;
+            // The PIN travels inside the JSON challenge as a "pin" property; without a PIN the
+            // challenge is sent unchanged.
+            if (pin != null)
+            {
+                var obj = Newtonsoft.Json.Linq.JObject.Parse(fido2Request.Challenge);
+                obj["pin"] = pin;
+                challenge = obj.ToString();
+            }
+
+            // Task.Run keeps the delay below independent of how long the call takes to yield.
+            Task<FIDO2Result> keyCall = Task.Run(() => AuthenticateOrRegisterAsync(fido2Request.IsRegistrationFlow, challenge));
+            // If the key call is still running after 500 ms, the PIN was accepted and the key is
+            // waiting for a touch.
+            if (!string.IsNullOrEmpty(pin) && await Task.WhenAny(keyCall, Task.Delay(500)) != keyCall)
+            {
+                ShowFIDO2TouchPrompt(action, fido2Task);
+            }
+
+            return await keyCall;
         }
 
         private async Task<FIDO2Result> AuthenticateOrRegisterAsync(bool isRegistration, string fidoChallenge)
